The progress shown during a programmer command can jump around. When the device reports an address between or outside the configured ranges, the bar drops back to 0%. When the summed ranges are wider than the flash total, it can pass 100%. With a zero total the percentage is meaningless. The bar should only move forward and stay between 0 and 100.

GetProgress walks addressList, adding the width of each range it passes. When the address falls inside a range, it divides the running offset by flashMem and scales the result to a percentage. An address that hits no range returns 0. The polling loop in WorkMethod sends each result straight to DisplayProgress and into the trace log. Nothing remembers what was shown before and nothing caps the value. Three things go wrong. A poll that lands in the gap between two ranges, or just past the last one, resets the bar to 0. A flashMem smaller than the summed widths gives values above 100. A flashMem of 0 divides by zero, and the resulting infinity or NaN is cast to UInt32 with no defined result.

I split the fix by responsibility. GetProgress stays a pure mapping from address to percentage. It gets two bounds: it returns 0 when flashMem is 0, and it caps the ratio at 100 before the cast. Clamping in Double matters because a ratio far above 100 could otherwise overflow the UInt32 cast. The "never go backwards" rule needs memory across polls. It belongs in the loop, as a local beside stgCommand that records the highest percentage shown so far. A field would also work, but the value only matters within one WorkMethod run, so a local is simpler. Changing GetProgress to return the previous value on a miss would hide a real miss from any other reader of that method.

Take ranges 0x0000-0x0FFF and 0x2000-0x23FF with flashMem 5118. A poll at 0x0F00 gives 3840 / 5118 * 100 = 75.03, which shows as 75. The next poll at 0x1800 sits in the gap. Today it gives 0 and the bar falls from 75 to 0. With the change, GetProgress still returns 0, but the loop holds the display and the trace log at 75. For the cap, take one range 0x0000-0x7FFF against a flashMem of 0x4000. Address 0x6000 gives 24576 / 16384 * 100 = 150 today and 100 afterwards. With flashMem 0, the result today depends on how the runtime converts infinity. Afterwards it is 0, and the held value keeps whatever was last shown.

The end-of-command path still calls DisplayProgress with 100 and 100, so completion looks the same. The trace log line after the display now records the held value rather than the raw one. That matches what the user sees. Results, callbacks and error handling are untouched. The held value starts at 0 each time WorkMethod runs, so a reused instance does not carry progress over from an earlier command.

Tests should pin down these cases: an address in no range returns 0; an address beyond flashMem's share returns exactly 100; and flashMem 0 returns 0 without an exception. A polling sequence of in-range, gap, and in-range addresses should never show a decreasing percentage.

@@ -250,13 +250,24 @@
             // 0x0000-0x0FFF and 0x2000-0x23FF with flashMem 5118. Address 0x2100 misses the first
             // range, so curProgress becomes 4095. It lands in the second range at offset 256, so
             // now is 4351 and the result is 85. An address in no range gives 0.
+            if (flashMem == 0)
+            {
+                // No total to measure against; report no progress instead of dividing by zero.
+                return 0;
+            }
             UInt32 curProgress = 0;
             foreach(KeyValuePair<UInt32, UInt32> kvp in addressList) {
                 if (kvp.Key <= address && address <= kvp.Value) {
                     UInt32 now = curProgress + (address - kvp.Key);
                     // Widths are end minus start, matching how the constructor derives flashMem
-                    // when MOD is not 0; the cast truncates, so 85.9 reads as 85.
-                    return (UInt32)((Double)now / (Double)flashMem * 100);
+                    // when MOD is not 0; the cast truncates, so 85.9 reads as 85. Ranges wider
+                    // than flashMem are capped at 100 before the cast.
+                    Double ratio = (Double)now / (Double)flashMem * 100;
+                    if (ratio > 100)
+                    {
+                        return 100;
+                    }
+                    return (UInt32)ratio;
                 }
                 curProgress += (kvp.Value - kvp.Key);
             }
@@ -358,6 +369,8 @@
 			// then every Interval ms. stgCommand holds the name from the previous poll, so an end
 			// reported on the very first poll shows an empty name at 100%.
 			String stgCommand = "";
+			// Highest percentage shown so far; the display never moves below it.
+			UInt32 shownPercentage = 0;
             //LOOP command below
             while (true)
             {
@@ -391,6 +404,13 @@
 					stgCommand = Enum.GetName(typeof(TargetCommandCode), TargetCommandResult.RunningCommand);
                     // DoneAddress is mapped through the constructor's ranges; see GetProgress.
                     UInt32 percentage = this.GetProgress(TargetCommandResult.DoneAddress);
+                    // An address between or outside the ranges maps to 0, which would make the
+                    // bar jump back; hold the highest value shown so far instead.
+                    if (percentage < shownPercentage)
+                    {
+                        percentage = shownPercentage;
+                    }
+                    shownPercentage = percentage;
 					DisplayProgress(stgCommand, percentage); 
                     TraceLog.Instance.Add("Progress: " + percentage.ToString("000") + "% " + stopwatch.ElapsedMilliseconds.ToString() + " mSec");
 
